The trigger area of a timed event does not match the box collider it is meant to mirror. It is built from the event object's own position plus the collider's center and size as stored. Any scale or rotation is ignored, and so is an offset when the collider sits on a child object. It is also built only once, so a moving event checks against where it used to be. Relative events can fire in the wrong place or never fire. The area should always cover the collider's actual world-space extent.

Today `Area_Update` builds the check area by hand. It takes `transform.position`, adds `CollCheckBox.center`, and goes half of `CollCheckBox.size` either way on X and Y. `StartAreaPos` and `EndAreaPos` then hold that rectangle. The comment above it says outright that no rotation or scale is applied. It also says the box is refreshed only when `Area_Update` is called. `run_CollCheck` hands those two corners and the player's packed box to `Info.GetBoxColl` every frame while a Relative event sits in Ready on a matching floor and has not yet been triggered.

There are several faults in that and they share one cause. A `BoxCollider`'s `center` and `size` live in the local space of the collider's own transform. The code treats them as world units measured from the event object's position. Three cases break it.

The first is a collider on a child object. Its local offset from the event object is simply lost. The second is any scale, on the object or a parent. The size and the center offset are then both off by that factor. The third is a rotation about Z, which swaps or skews the extents.

A few numbers show it. Say the event sits at (10, 0). Its collider is on a child at local (2, 0), with center (0, 1) and size (2, 2). Today the area comes out as (9, 0) to (11, 2). The real collider covers (11, 0) to (13, 2).

With a scale of 2 on an object at the origin, a box of size (2, 2) and center (0, 0) gives (-1, -1) to (1, 1) today. The real collider spans (-2, -2) to (2, 2). Rotate a (4, 1) box by 90 degrees about Z. Today it still reads (-2, -0.5) to (2, 0.5), while the collider stands upright over (-0.5, -2) to (0.5, 2). In each case a player standing inside the visible collider can fail to start the event, or start it from outside.

The staleness is a separate symptom of the same idea. The area is a snapshot taken at enable time. An event on a moving platform or inside an animated object keeps testing the spot where it was enabled.

One tempting fix is `CollCheckBox.bounds`, which Unity already gives as a world-space axis-aligned box. I do not want to rest on it. It comes back empty when the collider or its object is disabled. Trigger objects like these are probably often kept with the collider off so physics ignores them. It also depends on the physics scene being in sync, which adds timing questions this class has never had.

So I compute the extent myself. I take the eight corners of the local box (`center` plus or minus half of `size` on each axis) through `CollCheckBox.transform.TransformPoint`. Then I keep the minimum and maximum X and Y. That covers position, rotation and scale of the collider's own transform and all its parents. Negative scale is covered too, since min and max do not care which corner came from where. Using all eight corners, not just four, keeps the result right if the box is tilted about X or Y and its depth shows up in the XY projection.

The result is still an axis-aligned rectangle, as `Info.GetBoxColl` expects. Its layout does not change: `StartAreaPos` is the lower-left corner and `EndAreaPos` the upper-right, as before. So the call in `run_CollCheck` and the comment about corner order stay valid.

For the staleness, I considered calling `Area_Update` unconditionally every frame. It is cheap, but it means eight matrix multiplies per waiting event per frame, with nothing gained for events that never move. `Transform.hasChanged` is a shared flag that other code may reset, so I will not rely on it.

Instead, `Area_Update` records what it built from: the collider transform's `localToWorldMatrix`, plus the `center` and `size` it read. A small private check compares those with the current values. `run_CollCheck` rebuilds the area only when something differs. I compare the matrix with `Equals`, which is exact, and the vectors with the usual Vector3 inequality. A tiny float drift therefore either triggers a harmless rebuild or is within tolerance anyway.

The check runs only from `run_CollCheck`. That only happens for Relative events in Ready on a matching floor, so Start events pay nothing. Changing the collider's `center` or `size` at runtime also now takes effect without an explicit `Area_Update` call.

What stays as it is: `OnEnable` still calls `Area_Update` first, and `Area_Update` keeps its name and protected access. A subclass that calls it directly in its own `OnEnable`, as the tutorial trigger does, gets the corrected area. It also gets the matrix snapshot, so the next collision check does not rebuild needlessly.

`FloorNum` is still taken once from `transform.position.y` at enable time. I leave that alone on purpose. Some subclasses probably never call the base `OnEnable`. Folding floor work into `Area_Update` would silently change their floor comparison, and that is a different question from where the trigger box lies. The state machine, the timing and the return values of `run_Check` do not change at all.

Edge cases. For a collider on the same object with identity rotation and unit scale, the result is the same rectangle as today: `TransformPoint` reduces to adding the position. Existing untouched setups therefore keep behaving the same. A zero size collapses to a point at the transformed center, as it effectively did before. I keep the comment above `Area_Update` honest: it now describes the world-space extent and the automatic refresh, not the old limitation. I also add a line to the class summary so readers know the area follows the collider.

A test should pin down four things. First, the child-offset and scaled cases above give exactly (11, 0)–(13, 2) and (-2, -2)–(2, 2). Second, a 90-degree Z rotation swaps the extents. Third, an unrotated, unscaled collider on the event object gives the same corners as the old arithmetic. Fourth, moving the collider's transform after enable makes the next `run_CollCheck` test against the new position without any manual refresh.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Base for timed events: Ready waits for the trigger plus EventDelayTime, Play waits
 /// EventStartTime, then Hit. End is final and set only by OnEnd.
+/// The Relative trigger area follows CollCheckBox's world-space placement.
 /// </summary>
 public class ZS_Event : MonoBehaviour
 {
@@ -21,6 +22,10 @@
     public BoxCollider CollCheckBox;
     Vector2 StartAreaPos;
     Vector2 EndAreaPos;
+    // Collider placement the trigger area was last built from
+    Matrix4x4 AreaMatrix;
+    Vector3 AreaCenter;
+    Vector3 AreaSize;
 
     protected void OnEnable()
     {
@@ -43,19 +48,56 @@
     }
     protected void Area_Update()
     {
-        // The box is built from the collider's center and size as stored, with no rotation or
-        // scale applied. It is only refreshed by Area_Update.
-        float x = transform.position.x + CollCheckBox.center.x;
-        float y = transform.position.y + CollCheckBox.center.y;
+        // The box is the world-space XY extent of the collider, taken through the collider's own
+        // transform so that its position, rotation and scale (and its parents') all count.
+        // run_CollCheck rebuilds it whenever the collider has moved or been resized.
+        Transform boxTrans = CollCheckBox.transform;
+        Vector3 center = CollCheckBox.center;
+        Vector3 half = CollCheckBox.size * 0.5f;
 
-        Vector2 boxSize = new Vector2(CollCheckBox.size.x * 0.5f, CollCheckBox.size.y * 0.5f);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
 
-        StartAreaPos = new Vector2(x - boxSize.x, y - boxSize.y);
-        EndAreaPos = new Vector2(x + boxSize.x, y + boxSize.y);
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? -half.x : half.x,
+                (i & 2) == 0 ? -half.y : half.y,
+                (i & 4) == 0 ? -half.z : half.z);
+
+            Vector3 world = boxTrans.TransformPoint(center + corner);
+
+            min.x = Mathf.Min(min.x, world.x);
+            min.y = Mathf.Min(min.y, world.y);
+            max.x = Mathf.Max(max.x, world.x);
+            max.y = Mathf.Max(max.y, world.y);
+        }
+
+        StartAreaPos = min;
+        EndAreaPos = max;
+
+        AreaMatrix = boxTrans.localToWorldMatrix;
+        AreaCenter = CollCheckBox.center;
+        AreaSize = CollCheckBox.size;
+    }
+
+    bool IsAreaChanged()
+    {
+        if (CollCheckBox.transform.localToWorldMatrix.Equals(AreaMatrix) == false) return true;
+        if (CollCheckBox.center != AreaCenter) return true;
+        if (CollCheckBox.size != AreaSize) return true;
+
+        return false;
     }
 
     bool run_CollCheck()
     {
+        // Rebuild the area if the collider has moved or been resized since it was last built.
+        if (IsAreaChanged() == true)
+        {
+            Area_Update();
+        }
+
         Vector4 playerSize = Manager.Instance.GetPlayerCollBoxSize();
 
         // The player box arrives packed as (x,y) and (z,w) and is passed in the same start/end
